Reordering elements in a chapter can only be done one step at a time: an element moves up or down by swapping places with its neighbour. Taking the last of twenty elements to the front means nineteen separate moves. Users should be able to send an element straight to the first or last position in one action, with the display order left consistent afterwards.

Today the list offers two reordering operations, Up and Down. Each finds the element by seq, takes its neighbour in the sorted array, and calls ReplaceDisplaySeq to exchange the two dispseq values. The array is then bubble-sorted on dispseq again. That is the only way to change order, so moving an element k places costs k calls, each of which rebuilds the array through the + operator. There is also a quieter weakness. If two neighbours happen to share a dispseq, the swap exchanges equal values and the element does not move at all, even though Up or Down reports true.

I want two public operations, Top and Bottom, that take a seq and place that element first or last. Both share one private routine so the logic lives in one place. The routine finds the index with FindIndex and returns false when the seq is absent, and likewise when the element is already at the requested end. This matches how Up refuses the first element and Down refuses the last. Otherwise it builds a new array with the element at the chosen end and every other element in its current order. It assigns that array to m_element and calls the existing private DoNumber, which rebuilds the elements with dispseq 1..N in array order. Finally it calls Sort, as Up and Down do.

I prefer renumbering through DoNumber to other approaches the code suggests. Giving the moved element max_dispseq + 1 would work for Bottom. For Top it would need a dispseq below the current minimum, which could go to zero or negative. Repeating ReplaceDisplaySeq in a loop would keep the quadratic cost and the equal-dispseq problem. Renumbering guarantees distinct, dense dispseqs, so a later Up or Down always has a real swap to make. The cost is that Top and Bottom hand back fresh element objects for every position. Any array obtained earlier through element keeps the old objects, which is already true after Up and Down, since ReplaceDisplaySeq replaces m_element too.

Edge cases: a null list gives -1 from FindIndex, so the routine returns false before touching m_element. A single-element list has index 0, which is both first and last, so both operations return false and DoNumber's single-element shortcut never matters. Duplicate seqs resolve to the first match, the same as FindIndex everywhere else. Tests should pin down that the first element refuses Top and the last refuses Bottom, that an unknown seq returns false, and that dispseqs come out as 1..N afterwards. The class header comment that lists the reordering operations also needs to mention the new ones.

Example: elements A, B, C with dispseqs 4, 9, 20. Today, getting A to the end takes Down(A) twice. The first call gives B(4), A(9), C(20) and the second gives B(4), C(9), A(20). With the new code, Bottom on A's seq gives B, C, A with dispseqs 1, 2, 3 in one call. Top on C's seq of the original list gives C, A, B, also numbered 1, 2, 3.

@@ -4,7 +4,8 @@
  * element nodes. It cuts each element's inner XML into four child-list fragments, and each
  * fragment is parsed by its own list class. Every addition goes through JustAdd, which grows the
  * array by one and bubble-sorts it on dispseq. Up and Down exchange two neighbours' dispseq
- * through ReplaceDisplaySeq and sort again. Save writes the shape the reader expects, and
+ * through ReplaceDisplaySeq and sort again. Top and Bottom move one element to either end and
+ * renumber dispseq 1..N. Save writes the shape the reader expects, and
  * GenerateFile, ToTreeNodeArray and the lookups walk the sorted array.
  */
 using System;
@@ -533,6 +534,44 @@
 			return my_result;
 		}
 
+		public bool Top( int provided_seq )
+		{
+			return this.MoveToEnd( provided_seq, true );
+		}
+
+		public bool Bottom( int provided_seq )
+		{
+			return this.MoveToEnd( provided_seq, false );
+		}
+
+		private bool MoveToEnd( int provided_seq, bool provided_top )
+		{
+			int my_index = this.FindIndex( provided_seq );
+
+			// An absent seq, or an element already at the requested end, returns false. Otherwise
+			// the element goes first or last, the others keep their order, and DoNumber renumbers
+			// dispseq to 1..N. Example: A,B,C with dispseqs 4,9,20 and Bottom on A's seq give
+			// B,C,A with dispseqs 1,2,3.
+			if( -1 == my_index || ( provided_top ? 0 == my_index : m_element.Length - 1 == my_index ) )
+				return false;
+
+			AdvFxElementClass[] my_new_elementlist = new AdvFxElementClass[ m_element.Length ];
+			int j = provided_top ? 1 : 0;
+			for( int i=0; i<m_element.Length; i++ )
+			{
+				if( my_index != i )
+				{
+					my_new_elementlist[ j ] = m_element[ i ];
+					j++;
+				}
+			}
+			my_new_elementlist[ provided_top ? 0 : m_element.Length - 1 ] = m_element[ my_index ];
+			m_element = my_new_elementlist;
+			this.DoNumber();
+			this.Sort();
+			return true;
+		}
+
 		public string[] ToTitleStringArray()
 		{
 			string[] my_array  = null;
